When a one-time password is checked against the stored code, clients cannot tell how long that code stays valid, so after a 409 they cannot choose between offering a retry and a fresh code. Return the whole seconds left as secondsRemaining in the response data, leaving statuses and messages unchanged.

The expiry moment is already worked out here, as the stored time plus one minute, but only inside the branch where the entered code matches, and only to compare it with the current time. A mismatch returns 409 without looking at the clock at all. A client holding that 409 therefore has no idea whether another attempt can still succeed or whether the code has already lapsed.

I want the expiry computed before the codes are compared, so that every outcome of the comparison can carry the same figure. Setting the data once at that point is simpler than repeating it per branch, and it leaves the order of decisions alone: a wrong code is still 409 even when it is also too old. I prefer a count of seconds to an expiry timestamp, because the stored time goes through a string and back, which may drop its UTC marking, and because a countdown should not depend on the client's clock being right.

Take a code stored at 10:00:00. A wrong entry at 10:00:20 gives 409 today with no hint of time; it will give 409 with 40. A wrong entry at 10:02:00 stays 409 and reports 0, since I clamp negatives. I round up, so 0.6 seconds left reads as 1 and not as already lapsed. The one oddity is exactly 10:01:00, where the code still passes because the comparison is >=, yet the count is 0. Clamping before the cast to int also keeps a very old stored time from overflowing.

The stored time is now parsed for mismatches too, which should be harmless because the text comes from the value's own ToString. The comment saying a mismatch skips any expiry check has to be reworded, and so does the summary of the response fields. Tests should pin the 40 and 0 cases for a wrong code, and a correct code at 10:01:01 still returning 401, now with 0. The endpoint that relays this object still has to be checked to confirm it passes data through.

@@ -1,7 +1,8 @@
 /*
  * Checks a one-time password for a user, found by email, against the code and timestamp stored on
  * that user. It reports the outcome as a dynamic object with status and message fields rather than
- * throwing. The user lookup runs first, then the empty-code check, then the stored-code check, so
+ * throwing, with the seconds left on the stored code in data once that code has been compared.
+ * The user lookup runs first, then the empty-code check, then the stored-code check, so
  * an unknown email yields 404 even when no code is supplied. A separate helper shapes a user into
  * an anonymous object, resolving the profile picture through object storage and the time zone to
  * its standard name.
@@ -58,18 +59,21 @@
                 // the caller is told to generate a new code and gets 400.
                 if (user.PasswordOTP != null && user.PasswordOTPTime.HasValue)
                 {
+                    DateTime now = DateTime.UtcNow;
+                    DateTime storedTime = DateTime.Parse(user.PasswordOTPTime.ToString());
+
+                    // A code is valid for one minute. One stored at 10:00:00 still passes at
+                    // 10:01:00 because the comparison is >=, and at 10:01:01 it returns 401.
+                    TimeSpan timeout = TimeSpan.FromMinutes(1);
+                    DateTime expirationTime = storedTime.Add(timeout);
+
+                    // Rounded up to whole seconds, and 0 once the code has expired.
+                    response.data = new { secondsRemaining = (int)Math.Max(0, Math.Ceiling((expirationTime - now).TotalSeconds)) };
+
                     // The comparison is exact and case-sensitive, and a mismatch returns 409
-                    // without any expiry check.
+                    // whether or not the code has expired.
                     if (user.PasswordOTP.Equals(verifyDto.OTP))
                     {
-                        DateTime now = DateTime.UtcNow;
-                        DateTime storedTime = DateTime.Parse(user.PasswordOTPTime.ToString());
-
-                        // A code is valid for one minute. One stored at 10:00:00 still passes at
-                        // 10:01:00 because the comparison is >=, and at 10:01:01 it returns 401.
-                        TimeSpan timeout = TimeSpan.FromMinutes(1);
-                        DateTime expirationTime = storedTime.Add(timeout);
-
                         if (expirationTime >= now)
                         {
                             response.status = StatusCodes.Status200OK;
